Account categories form a tree, but the category insert cannot say where a new category belongs: its row gets whatever parent the database defaults to. The category update leaves the parent alone too, so a misplaced category stays put unless its parent is deleted. Let callers insert a category under a chosen parent, move an existing one along with everything below it, and ask which parent a category has. A placement that would create a loop, or that names a parent that does not exist, must write nothing and report zero rows. Existing calls keep their results.

The account categories are a tree held together by ParentId, with 0 standing for the top level. Insert is described by its own comment as naming no ParentId column, so a new row takes the column's default. Update sets Name, Description, PictureId and ThumbId and nothing else. The one statement in these places that writes ParentId is the relinking inside delete, which moves children up to the deleted row's parent. A caller can therefore fill in a category completely and still have no say in where it sits.

The odd part is that the check for a move already exists. CheckIfAccountCategorieIsPossible climbs from the destination towards the top and answers false when it meets the category being placed. What is missing is the operation that this question is meant to precede. I want the write to live next to the check, and to run it itself, so that a caller who forgets to ask cannot damage the tree.

For inserting, I add a second form of AccountCategorieInsert that takes a parentId after the entity. The one-argument form keeps its behaviour, because code that relies on the column default must go on getting it. I considered reading the parent from the entity, but none of the lines I touch use a ParentId on AccountCategoriesBE, and a property that defaults to 0 could not tell a caller who wants the top from one who never thought about it.

For an existing row I add AccountCategorieMove, with the same parameter names as the check, originalGroup and destinationGroup. Widening AccountCategorieUpdate instead would be risky: its callers pass an entity to change a name or a picture, and a parent they did not set would then be written as well. Keeping the two apart means that a rename never relocates anything.

A move needs only one UPDATE on one row. The subcategories refer to the moved category by its Id, and that Id does not change, so the whole branch follows. Take 1 at the top, 2 and 3 under 1, and 4 under 2. Moving 2 under 3 writes ParentId 3 on row 2, and row 4 keeps ParentId 2. The path from 4 to the top then runs 4, 2, 3, 1.

The existing check is not sufficient on its own for a write. When the climb reaches an Id with no row, it stops and the move counts as possible. With the same four rows, asking whether 4 may go under 9 compares 9 with 4, finds no row for 9, breaks and returns true. Writing ParentId 9 on that answer would leave category 4 hanging from nothing, and a walk down from the top level would never arrive at it.

I do not change that answer, since the method is public and someone may depend on it. Instead a private CanPlaceAccountCategorie puts the stricter rule in front of both writes. It accepts 0 immediately, because the top level needs no row. Otherwise it requires AccountCategorieSelect to find the parent, and only then asks the existing check. For 4 under 9, the select gives null, so the move returns 0 and no UPDATE is sent.

The loop case goes through the same rule. Moving 1 under 4 finds row 4, then climbs 4, 2, 1, meets the original and is refused with 0. Moving 1 under itself is refused at the first comparison. Today no move operation stands beside the check, so the false it returns only helps a caller who asks for it and then writes the parent by some other means.

Insert seems at first not to need the loop check, since a new Id should have nothing below it. That holds only if no row already names that Id as its parent. If 7 has been left with ParentId 5 and there is no row 5, inserting 5 under 7 would close a ring of two. The climb from 7 reaches 5 and refuses it. Naming the new category's own Id as the parent also fails, normally because that row does not exist yet.

Refusals return 0 rather than throwing. These methods already hand back the row count of their statement, and delete documents 0 for a category that did not exist, so zero rows is the natural way to say that nothing was written. The cost is that a move returning 0 does not say whether the destination was refused or the category itself is unknown. A caller that needs the distinction can select the category first, so I put both meanings in the comment on the method.

Callers also need to find out where a category is now, if only to preselect its parent on a form. GetAccountCategorieParentId answers that, giving 0 for a top-level category, for a NULL ParentId and for an unknown Id. Delete already applies exactly this rule inline, with its own null test beside the conversion, so it can call the new method and its children still go to the same place as before.

The climb in CheckIfAccountCategorieIsPossible issues the same query, so it can use the lookup too. The explicit break on a missing row goes away: the lookup returns 0 there, and the loop condition ends on 0. For 4 under 9, the loop compares 9 with 4, gets 0, stops and returns true, which matches today's answer. The comment above the loop has to say that 0 now covers the unknown Id as well as the top.

The insert needs one parameter more than AccountParameters builds. That helper probably serves the account headings too, which have no parent, so I leave it alone and append @p_parentId to a list made from its array. The placement check and the write remain separate statements, just as the relink and the delete already are. Two people rearranging the tree at the same moment could still get past the check, and I accept that here.

Tests can sit with the ones that already open a DbUniversal on a SQLite file. They should pin an insert under 2 reading back parent 2, a move of 2 under 3 that leaves 4 under 2, and a move to 0. Moves under a descendant, under itself and under a missing Id should each return 0 and leave the stored parent as it was. One more should confirm that CheckIfAccountCategorieIsPossible still says true for an unknown destination, and another that delete still lifts children to the grandparent. The account category provider calls GetAllAccountCategories, whose signature stays as it is.

@@ -4,7 +4,9 @@
  * share AccountParameters, which writes null text as DBNull and Guids as strings; reads turn them
  * back through ReadGuid. ParentOf treats a NULL ParentId as 0, the top level, for all tree logic.
  * The tree list walks down breadth first, the placement check walks up, and delete relinks
- * children to the parent before removing the row.
+ * children to the parent before removing the row. A category gets its place in the tree when it is
+ * inserted with a parent or moved later; both ask CanPlaceAccountCategorie first, so neither can
+ * close a cycle or point at a parent that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         #region Account categories
         /// <summary>
         /// The INSERT names no ParentId column, so the new row gets whatever default the database
-        /// gives that column.
+        /// gives that column. The overload with a parentId chooses the place in the tree.
         /// </summary>
         public int AccountCategorieInsert(AccountCategoriesBE entity)
         {
@@ -38,6 +40,26 @@
                 AccountParameters(entity.Id, entity.Name, entity.Description, entity.PictureId, entity.ThumbId));
         }
 
+        /// <summary>
+        /// Inserts the category directly under parentId (0 for the top level). Returns 0 and writes
+        /// nothing when that place is not allowed, see CanPlaceAccountCategorie.
+        /// </summary>
+        public int AccountCategorieInsert(AccountCategoriesBE entity, int parentId)
+        {
+            // Even a new Id can close a cycle: rows may already name it as their ParentId.
+            if (!CanPlaceAccountCategorie(entity.Id, parentId))
+                return 0;
+
+            var parameters = new List<IDbDataParameter>(
+                AccountParameters(entity.Id, entity.Name, entity.Description, entity.PictureId, entity.ThumbId));
+            parameters.Add(CreateParameter("@p_parentId", parentId));
+            return ExecuteCommand("INSERT INTO AccountCategory (Id, ParentId, Name, Description, PictureId, ThumbId) VALUES (@p_id, @p_parentId, @p_name, @p_description, @p_pictureId, @p_thumbId)",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves the ParentId as it is; AccountCategorieMove changes that.
+        /// </summary>
         public int AccountCategorieUpdate(AccountCategoriesBE entity)
         {
             return ExecuteCommand("UPDATE AccountCategory SET Name = @p_name, Description = @p_description, PictureId = @p_pictureId, ThumbId = @p_thumbId WHERE Id = @p_id",
@@ -51,8 +73,7 @@
         {
             // Reads the parent first. A missing row or a NULL ParentId gives 0, so the children
             // then move to the top level.
-            DataRow row = GetDataRow("SELECT ParentId FROM AccountCategory WHERE Id = @p_id", CreateParameter("@p_id", entity.Id));
-            int parentId = row == null || row.IsNull("ParentId") ? 0 : Convert.ToInt32(row["ParentId"]);
+            int parentId = GetAccountCategorieParentId(entity.Id);
             // Relinking runs before the delete so no row is left pointing at a removed Id.
             // Example: deleting 2, whose parent is 1, gives its child 4 the ParentId 1.
             ExecuteCommand("UPDATE AccountCategory SET ParentId = @p_parentId WHERE ParentId = @p_id",
@@ -65,6 +86,16 @@
         {
             DataRow row = GetDataRow("SELECT " + AccountCategoryColumns + " FROM AccountCategory WHERE Id = @p_id", CreateParameter("@p_id", id));
             return row == null ? null : ReadAccountCategory(row);
+        }
+
+        /// <summary>
+        /// The Id of the category directly above id; 0 for a top level category and also for an
+        /// Id that has no row.
+        /// </summary>
+        public int GetAccountCategorieParentId(int id)
+        {
+            DataRow row = GetDataRow("SELECT ParentId FROM AccountCategory WHERE Id = @p_id", CreateParameter("@p_id", id));
+            return row == null ? 0 : ParentOf(row);
         }
 
         public List<AccountCategoriesBE> GetAllAccountCategories()
@@ -127,19 +158,46 @@
             var seen = new HashSet<int>();
             int current = destinationGroup;
             // Walks up from the destination through the parents; seen ends the loop on a cycle,
-            // and reaching 0 means the top. Example: moving 1 under 4 climbs 4, 2, 1 and returns
-            // false.
+            // and reaching 0 means the top or an unknown Id, where the move counts as possible.
+            // Example: moving 1 under 4 climbs 4, 2, 1 and returns false.
             while (current != 0 && seen.Add(current))
             {
                 if (current == originalGroup)
                     return false;
-                DataRow row = GetDataRow("SELECT ParentId FROM AccountCategory WHERE Id = @p_id", CreateParameter("@p_id", current));
-                // An unknown Id ends the walk, and the move counts as possible.
-                if (row == null)
-                    break;
-                current = ParentOf(row);
+                current = GetAccountCategorieParentId(current);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the category, with everything below it, under destinationGroup (0 for the top
+        /// level). Returns 0 and writes nothing when that place is not allowed, see
+        /// CanPlaceAccountCategorie; an unknown originalGroup gives 0 as well.
+        /// </summary>
+        public int AccountCategorieMove(int originalGroup, int destinationGroup)
+        {
+            if (!CanPlaceAccountCategorie(originalGroup, destinationGroup))
+                return 0;
+
+            // Only the moved row changes; its subcategories point at its Id and so follow it.
+            // Example: moving 2 under 3 leaves its child 4 with the ParentId 2.
+            return ExecuteCommand("UPDATE AccountCategory SET ParentId = @p_parentId WHERE Id = @p_id",
+                CreateParameter("@p_parentId", destinationGroup), CreateParameter("@p_id", originalGroup));
+        }
+
+        /// <summary>
+        /// The rule for writing a ParentId: the top level is always allowed, any other parent must
+        /// exist and must not be the category itself or one of its subcategories.
+        /// </summary>
+        private bool CanPlaceAccountCategorie(int id, int parentId)
+        {
+            if (parentId == 0)
+                return true;
+            // CheckIfAccountCategorieIsPossible accepts an unknown destination, but a row written
+            // with such a parent could not be reached from the top.
+            if (AccountCategorieSelect(parentId) == null)
+                return false;
+            return CheckIfAccountCategorieIsPossible(id, parentId);
         }
 
         /// <summary>
